The calculation for RB2_FdOffspecMap_1 runs two unrelated rules through one long method: device writability from BlockMode, and the validity of item 0 from the development access argument. The writability rule is also spelled out as five separate bit tests, so it needs a comment to say what it amounts to. Restructure the calculation so that each rule stands on its own and the writable block modes are stated once. Results, log messages and the order of the calls on CalcInfo must stay exactly as they are.

DoCalculate casts its data object and two arguments, then goes straight into the BlockMode rule and on into the item validity rule. The two share only the data object and the CalcInfo. Nothing from BlockMode feeds the second rule, and IsDevelopmentAccessForRB2 plays no part in the first. Because everything sits in one body with all the locals in scope, a reader has to check that independence by hand, and the next person to adjust one rule has to work around the other.

The writability condition is the harder part to read. It masks BlockMode.Value with 0x80, 0x40, 0x20, 0x10 and 0x8 in turn, compares each result with the same bit and joins the five with ||. Each test looks at a single bit, so the whole expression is true exactly when at least one of those five bits is set. The comment above it already says so, giving the combined mask 0xF8. When the comment is clearer than the code, the code should say what the comment says. The if and else then only turn that truth value into true or false on IsDeviceWritable.

I will keep the five bits in one private constant, written as an OR of the individual values rather than as 0xF8, so that each mode bit can still be seen and changed separately. The assignment becomes a single masked comparison with zero. Comparing with zero is right here because any one bit is enough; comparing the masked value with the whole mask would demand all five bits at once and would be wrong.

Working some values through: with BlockMode.Value at 0x80 the first test succeeds today and the parameter is writable; under the mask, 0x80 & 0xF8 is 0x80, not zero, so it is writable again. With 0x04 all five tests fail today, and 0x04 & 0xF8 is 0, so it stays not writable. A mixed value such as 0x0C is writable both ways, since 0x0C & 0xF8 leaves 0x08. The low three bits never matter in either form.

For the split, I will give each rule its own private method and leave DoCalculate with the casts and two calls. I considered moving each cast into the method that uses it, which would shorten the parameter lists. That would shift the moment at which the second argument is fetched to after the writability step, so the read of index 0 would come later than it does now, with IsDeviceWritable already set. Keeping all the casts up front avoids that difference, and the parameters can carry the names the locals have.

Order is the thing to protect. CheckArgument for BlockMode has to come before its value is read, the Handling attribute has to be reported after IsDeviceWritable is set, and only then may IsDevelopmentAccessForRB2 be checked. CheckArgument probably interrupts the calculation when an argument is not ready, in which case the writability result must already be in place when the second argument is looked at. Calling the writability method first keeps that, and a short comment at the calls should say so. The 0x8017 rule for item 0 moves under its own method with its condition untouched. The header comment should mention the two methods as well.

A test should pin each of the five bits alone as writable, 0x00 and 0x07 as not writable, and a mix of low and high bits as writable. It should also record the sequence of CheckArgument and CheckAttribute calls, because that is what a careless later reshuffle of the two methods would break without changing any single result.

@@ -3,8 +3,8 @@
  * BlockMode bit field at index 1 is handled first: any bit in 0xF8 makes the parameter writable,
  * and the Handling attribute goes to CalcInfo. The 16-bit enumerated argument at index 0 is
  * handled second: item 0 is valid only at 0x8017, and the enumeration-list attribute goes to
- * CalcInfo. Both casts run at the start, but each CheckArgument call comes only just before its
- * own step.
+ * CalcInfo. DoCalculate makes both casts at the start and then runs the two steps in that order,
+ * each in its own method. Each CheckArgument call comes only just before its own step.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -18,28 +18,39 @@
 {
     public class RB2_FdOffspecMap_1_GlobalDep : AttributeDependency
     {
+        // The parameter is device-writable while BlockMode has at least one of these bits set.
+        private const int WritableBlockModes = 0x80 | 0x40 | 0x20 | 0x10 | 0x8;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDBitEnumerated32DataObject RB2_FdOffspecMap_1_GlobalDepDataObject = this.DataObject as EDDBitEnumerated32DataObject;
             EDDEnumerated16DataObject IsDevelopmentAccessForRB2 = this._arguments[0] as EDDEnumerated16DataObject;
             EDDBitEnumerated8DataObject BlockMode = this._arguments[1] as EDDBitEnumerated8DataObject;
 
+            // Keep this order: writability is set and reported before the second argument is checked.
+            this.CalculateDeviceWritability(calcInfo, RB2_FdOffspecMap_1_GlobalDepDataObject, BlockMode);
+            this.CalculateItemValidity(calcInfo, RB2_FdOffspecMap_1_GlobalDepDataObject, IsDevelopmentAccessForRB2);
+        }
+
+        private void CalculateDeviceWritability(
+            CalcInfo calcInfo,
+            EDDBitEnumerated32DataObject RB2_FdOffspecMap_1_GlobalDepDataObject,
+            EDDBitEnumerated8DataObject BlockMode)
+        {
             Log.Debug(this, "Parameter: RB2_FdOffspecMap_1 start BlockMode Dependency");
             calcInfo.CheckArgument(BlockMode);
 
-            // These five tests together mean (Value & 0xF8) != 0. For example, 0x80 gives
-            // writable, and 0x04 gives not writable.
-            if((BlockMode.Value & 0x80) == 0x80 || (BlockMode.Value & 0x40) == 0x40 || (BlockMode.Value & 0x20) == 0x20 || (BlockMode.Value & 0x10) == 0x10 || (BlockMode.Value & 0x8) == 0x8)
-            {
-                RB2_FdOffspecMap_1_GlobalDepDataObject.IsDeviceWritable = true;
-            }
-            else
-            {
-                RB2_FdOffspecMap_1_GlobalDepDataObject.IsDeviceWritable = false;
-            }
+            // One matching bit is enough: 0x80 gives writable, and 0x04 gives not writable.
+            RB2_FdOffspecMap_1_GlobalDepDataObject.IsDeviceWritable = (BlockMode.Value & WritableBlockModes) != 0;
 
             calcInfo.CheckAttribute(RB2_FdOffspecMap_1_GlobalDepDataObject, StandardEDDAttribute.Handling);
+        }
 
+        private void CalculateItemValidity(
+            CalcInfo calcInfo,
+            EDDBitEnumerated32DataObject RB2_FdOffspecMap_1_GlobalDepDataObject,
+            EDDEnumerated16DataObject IsDevelopmentAccessForRB2)
+        {
             Log.Debug(this, "Parameter: RB2_FdOffspecMap_1 start IsDynamicEnum Dependency: IsDevelopmentAccessForRB2");
             calcInfo.CheckArgument(IsDevelopmentAccessForRB2);
 
